The hardware check moves the clamp once and shows the status LED colours once per run. That is over in a few seconds, which is too short when the clamp motor and LED must stay active through a longer measurement. Callers of StartWorkflow should be able to ask for several passes of these two exercises in one run, with success reported only if every pass works. A request for fewer than one pass should be refused before any hardware is touched. Existing calls must keep their single pass, and the other subsystems need no repetition.

The status LED exercise already sits in a loop, but its bound is the literal 1, so the loop variable is only ever 0 and the colours appear once. The comment above it puts a pass at about 1.5 seconds, at 500 ms per colour. The clamp has no loop at all: it unclamps, sleeps 100 ms, logs the two sensor readings, clamps again, and goes on to set its result. Nothing a caller passes to StartWorkflow affects either of these, because its only parameters are the TEC mode and the temperature threshold.

The obvious workaround is to call StartWorkflow again when a run ends. That is a poor fit, because a second call throws until the previous workflow is completed, so the caller has to poll, collect results and restart. Each restart also starts the other subsystems again, and there is a gap between runs in which the clamp and LED are idle. What is wanted is continuous activity from these two inside a single run, with a single answer at the end.

I therefore add an optional third parameter, cycleCount, defaulting to 1, and keep it in a field that both worker threads read. CalibratorLx calls StartWorkflow with a mode and a threshold only, so that call still compiles and still gets one pass. An instance setting changed separately from the start call would be the alternative, but the mode and threshold already arrive as arguments, and a setting that could change while the threads are looping would be harder to reason about.

Where the value is stored matters. I assign it after the check that throws when a workflow is still active, so a refused second start cannot alter the bound under threads that are looping. It is also assigned before the threads are created and started, so each worker sees the count for its own run. The validation stands in the same spot, ahead of the call that disables the AllMovement safe-move check. A bad count therefore throws while that check is still as the caller left it, and no thread has been started.

Zero and negative counts need refusing rather than ignoring. With a count of 0 both loop bodies would be skipped, and the clamp code would fall straight through to the lock that records its result, claiming success for a motor that never moved. An ArgumentOutOfRangeException naming the parameter is clearer than silently raising the value to 1. I set no upper limit, because the useful length depends on the measurement; the caller should remember that AllMovement checks are off for a longer run.

Take StartWorkflow(mode, 2f) first. Today the LED shows red, green and blue once and the clamp opens and closes once; with the new lines the count is 1 and both do exactly the same. Now take a count of 3, which cannot be expressed today. The LED loop runs with ii at 0, 1 and 2, logs "Red light 0" to "Red light 2", and lasts about 4.5 seconds. The clamp makes three unclamp and clamp pairs, with the 100 ms pause after each unclamp.

For failures I keep the early returns inside the clamp loop. If the second of three unclamps fails, the thread logs "Unclamp Failed" and returns, so the third pass is not attempted and the success line is never reached. That is the right meaning for a repeated check: one bad pass fails the run, and a motor that has just failed is not driven further. Between passes the clamp goes directly from Clamp(true) into the next Unclamp(false). Whether the motor wants a short rest there still has to be checked on an instrument.

I leave imaging, pump and sensors at one pass. Repeated captures would probably pile up image files, and repeated aspirates need thought about syringe travel, so neither belongs in this change. A test with a fake clamp should pin down that the default gives one unclamp and one clamp, that 3 gives three of each, that a failure in the second pass stops the sequence with a false clamp result, and that 0 throws with no call to EnableSafeMoveCheck.

@@ -91,6 +91,10 @@
         /// </summary>
         private TecEMCMode _tecEMCMode;
         private float _tempThreshold;
+        /// <summary>
+        /// Number of passes the clamp and status LED threads make in the current run.
+        /// </summary>
+        private int _cycleCount = 1;
 
         private List<LxImage> _images = new List<LxImage>();
 
@@ -127,9 +131,10 @@
         /// Starts all worker threads without waiting for them and returns at once; progress is
         /// observed through IsWorkflowCompleted. Returns false only when thermal control is
         /// configured but the TEC is not initialized, and by then the five other threads are
-        /// already running.
-        /// </summary>
-        public bool StartWorkflow(TecEMCMode tecEMCMode, float tempThreshold)
+        /// already running. cycleCount sets how many times the clamp and status LED exercises are
+        /// repeated; the other subsystems are not repeated.
+        /// </summary>
+        public bool StartWorkflow(TecEMCMode tecEMCMode, float tempThreshold, int cycleCount = 1)
         {
             // Refuses to overlap runs, because the threads share the same hardware and the same
             // result fields.
@@ -137,6 +142,12 @@
             {
                 throw new Exception("Can't start another workflow unless the previous workflow is completed.");
             }
+
+            // Refused before any hardware is touched; with no pass at all the clamp and status LED
+            // would report success without having been exercised.
+            if (cycleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(cycleCount), "At least one cycle is required.");
+            _cycleCount = cycleCount;
 
             // Safe-move checks stay disabled for the whole run and are re-enabled only by the
             // IsWorkflowCompleted overload that reports results.
@@ -522,26 +533,29 @@
             {
                 //Unclamp
                 _insControl.EnableSafeMoveCheck(SafeMoveType.ClampMotorMovement, false);
-                // Unclamp failure returns before Clamp is tried, leaving the clamp open and the
-                // result false.
-                if (!_clamp.Unclamp(false))
-                {
-                    LCLog.Error("Unclamp Failed");
-                    return;
-                }
-                // Short pause before reading the clamp sensors, so the logged IsClamped and
-                // IsUnclamped reflect the state after the unclamp.
-                System.Threading.Thread.Sleep(100);
-                LCLog.Debug($"IsClamped: {_clamp.IsClamped}");
-                LCLog.Debug($"IsUnclamped: {_clamp.IsUnclamped}");
-
-                //Clamp
-                if (!_clamp.Clamp(true))
-                {
-                    LCLog.Error("Clamp Failed");
-                    return;
-                }
-                // Set only after both directions succeed.
+                for (int ii = 0; ii < _cycleCount; ii++)
+                {
+                    // Unclamp failure returns before Clamp is tried, leaving the clamp open and the
+                    // result false.
+                    if (!_clamp.Unclamp(false))
+                    {
+                        LCLog.Error("Unclamp Failed");
+                        return;
+                    }
+                    // Short pause before reading the clamp sensors, so the logged IsClamped and
+                    // IsUnclamped reflect the state after the unclamp.
+                    System.Threading.Thread.Sleep(100);
+                    LCLog.Debug($"IsClamped: {_clamp.IsClamped}");
+                    LCLog.Debug($"IsUnclamped: {_clamp.IsUnclamped}");
+
+                    //Clamp
+                    if (!_clamp.Clamp(true))
+                    {
+                        LCLog.Error("Clamp Failed");
+                        return;
+                    }
+                }
+                // Set only after both directions succeed in every cycle.
                 lock (_ClampResultLock)
                 {
                     _threadClampResult = true;
@@ -570,8 +584,8 @@
             bool lcdBrightnessSet = _lcdBacklight.SetBrightness(90);
             try
             {
-                // Runs a single pass, about 1.5 seconds at 500 ms per color.
-                for (int ii = 0; ii < 1; ii++)
+                // Each pass takes about 1.5 seconds at 500 ms per color.
+                for (int ii = 0; ii < _cycleCount; ii++)
                 {
                     _statusLED.SetRGBValue(255, 0, 0);//红色
                     LCLog.Debug($"Red light {ii}");
